A request to remove static graphics from table cells can be built with no cell set at all (null), and nothing objects at that point. Whether it then goes wrong depends on the table: with no result or no graphics it ends quietly, otherwise the null is handed on to the removal itself. Building such a request should fail at once with an ArgumentNullException for the cell keys, whatever state the table is in. An empty set should stay a valid request that changes nothing, and it should end without looking the table up. The documentation should state both rules.

The constructor copies both arguments into properties and checks neither. For the table key that is tolerable, because a key that matches nothing has a defined ending: the handler looks up the result, finds null and returns. The cell set has no such ending. A null set is stored as it is and only matters when the handler reaches RemoveGraphics with command.CellKeys, which is far from the code that made the mistake.

What makes this awkward is that the outcome depends on the document. The handler returns early when the table has no result, and again when the current graphics are empty. Only past both of those does the null set get used. So the same faulty caller looks fine on a plain table and probably fails on a formatted one, with an exception raised inside the graphics code that says nothing about who left out the cells.

Take a null set and a table whose graphics are empty. Under the present lines the command is built, the handler sees oldP.IsEmpty and returns, and nobody learns of the error. With graphics present, RemoveGraphics receives null, and I expect it to throw, though that still has to be checked in that type. Under the new lines both cases end the same way: the constructor throws ArgumentNullException with cellKeys as the parameter name, before any handler is involved.

The empty set is the other edge, and it is a legitimate value: somebody triggers the action with nothing selected. Today it travels the whole path. The handler looks up the table, asks the graphics to drop zero keys and then relies on oldP.Equals(graphics) to notice that nothing happened. That is probably right, but it rests on the customization comparing equal after a removal of nothing, which is more than this case needs. With the new check, command.CellKeys.IsEmpty is true and the handler returns before FindPageObjectResult is called.

I considered turning null into an empty set in the constructor. It would be gentler, but it hides the mistake, and null is ambiguous here: a caller could just as well mean every cell as no cell. Guessing either way is worse than refusing. For the same reason the exception text tells the caller what to pass when no cell is selected, and the comments say outright that neither null nor an empty set stands for the whole table.

I also considered checking for null in the handler instead. That would make the failure independent of the table, but it would still surface later than the faulty call, and CellKeys could go on being null for anyone else who reads it. Because the property has only a getter, a check in the constructor is enough to make it non-null for the life of the command. The handler can then use IsEmpty without a guard of its own. The throw expression follows the form the handler's constructor already uses for its inspector.

Callers will notice two things. Code that passes null and has so far got away with it on tables without graphics now gets an exception; I think that is the point of the change, but call sites should be checked for a nullable selection being passed straight through. And an empty request no longer touches the result inspector, so any work or failure in that lookup disappears for it. Requests that name at least one cell go through the same lookup, the same removal and the same comparison as before. The constructor's signature keeps its parameters and their order.

The comments need to follow. The opening description of the file explains the read, remove and compare sequence but is silent on the two edge values, so it gets a short paragraph about them. CellKeys and Execute get documentation that states the contract, including the situations in which no process is run. The removal call gets a brief note on why its argument is known to be non-null and non-empty, since the two facts are established in different places.

Tests should pin down the constructor first: null cell keys throw ArgumentNullException with cellKeys as the parameter name, and an empty set is accepted and kept. For the handler, an empty set should leave both the inspector and the context without a single call, even when the table does have graphics. A case with one key that carries graphics should still run a process, so that the new early return cannot swallow real requests unnoticed.

@@ -2,6 +2,10 @@
  * Clears static graphics for chosen cells of a table object: the handler reads the table's current
  * graphics from the result inspector, asks them to drop the given cell keys, and runs a
  * set-graphics process on that table only when the result differs.
+ *
+ * The set of cell keys is taken literally. An empty set names no cell, so the handler ends before
+ * it looks anything up. A null set says nothing about the cells and is rejected when the command
+ * is built; neither of them stands for "every cell".
  */
 using System;
 using System.Collections.Immutable;
@@ -22,15 +26,36 @@
 /// </summary>
 public sealed class RemoveStaticGraphicsCommand
 {
+    /// <summary>
+    /// Creates a request to remove the static graphics of the given cells.
+    /// </summary>
+    /// <param name="tableObjectKey">Key of the table object to change.</param>
+    /// <param name="cellKeys">
+    /// Keys of the cells to clear. An empty set is allowed and changes nothing.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="cellKeys"/> is null.
+    /// </exception>
     public RemoveStaticGraphicsCommand(
         PageObjectKey tableObjectKey,
         ImmutableHashSet<CellStructureKey> cellKeys)
     {
         TableObjectKey = tableObjectKey;
-        CellKeys = cellKeys;
+        // Checked here rather than in the handler, so that the faulty caller fails at once and
+        // not only when the table happens to have graphics.
+        CellKeys = cellKeys ?? throw new ArgumentNullException(
+            nameof(cellKeys),
+            "Pass an empty set when no cell is selected.");
     }
 
     public PageObjectKey TableObjectKey { get; }
+
+    /// <summary>
+    /// Keys of the cells to clear. Never null.
+    /// </summary>
+    /// <remarks>
+    /// May be empty, in which case the command changes nothing.
+    /// </remarks>
     public ImmutableHashSet<CellStructureKey> CellKeys { get; }
 }
 
@@ -52,8 +77,22 @@
         _resultInspector = resultInspector ?? throw new ArgumentNullException(nameof(resultInspector));
     }
 
+    /// <summary>
+    /// Removes the static graphics of the named cells from the table object.
+    /// </summary>
+    /// <remarks>
+    /// No process is run when the command names no cell, when the table has no result, when the
+    /// table has no static graphics, or when none of the named cells carried any.
+    /// </remarks>
+    /// <param name="command">The table object and the cells to clear.</param>
+    /// <param name="ctx">The context in which the change is run.</param>
     public void Execute(RemoveStaticGraphicsCommand command, ICommandContext ctx)
     {
+        // No cell is named, so nothing can change. Ending here keeps that outcome independent of
+        // the table's result and of how its graphics compare after removing nothing.
+        if (command.CellKeys.IsEmpty)
+            return;
+
         var result = _resultInspector.FindPageObjectResult<TableObjectResult>(command.TableObjectKey);
         // A missing table result ends the command with no change and no error.
         if (result == null)
@@ -64,6 +103,8 @@
         if (oldP.IsEmpty)
             return;
 
+        // The key set holds at least one cell here: the command's constructor rejects null, and an
+        // empty set has already ended the command above.
         TableGraphicsCustomization graphics = oldP.RemoveGraphics(command.CellKeys);
         // When none of the given cells carried graphics the customization comes back equal, and
         // the update is skipped.
